A weld path holds its fragments segment by segment, but callers who think of it as one continuous run have little help. The path reports only a total, `NumberFrags`, which wraps into wrong values past 32767 fragments. It cannot say which segment holds the n-th fragment of the whole path, nor what path-wide number a given fragment of a given segment has, so each caller must add up the segments itself.

Let callers get a total that does not wrap and translate between the two ways of addressing a fragment, in both directions, counting from zero. `NumberFrags` must keep its type and results.

Today the only path-wide fact about fragments is the sum behind `NumberFrags`. It walks every segment, adds up `segments[i].frags.Count` in an int, and then casts the result to short. The running sum is exactly what path-wide addressing needs, but it is thrown away once the final number is returned. A caller who wants the n-th fragment along the weld has to repeat that walk with its own bookkeeping.

The cast is the second weakness. Two segments of 20000 fragments each add up to 40000 in the int, and the cast then returns -25536. Any numbering built on that value would be broken for long paths, so the new feature needs an int total of its own. I don't want to widen `NumberFrags` itself: it is public, and code that stores it in a short would stop compiling. It stays a short with the same wrap, and its comment points to the wider total.

That gives three additions: an int total called `TotalFrags`, a lookup `FindSegment` from a path-wide number to a segment index plus an index inside that segment, and the inverse, `GetFragNumber`. The total and the inverse both need the number of fragments before a given segment, so I put that sum in one private helper, `CountFragsBefore`. Passing it `segments.Count` yields the total, and `NumberFrags` then just casts `TotalFrags`. The old loop moves into the helper with its bound turned into a parameter.

I considered storing a starting number for each segment, which would make lookups quicker. The drawback is that `segments` is an internal field and the `frags` of a segment are changed directly, as `ClearFrags` does here. Stored offsets would go stale whenever something filled or cleared a segment without telling the path. Counting on demand is linear in the number of segments, not in the number of fragments, and it always reflects the current contents, so I prefer it.

For the lookup I return the segment index and hand back the local index through an out parameter. An index is more useful than the segment alone, because it can be fed straight back into the inverse method. Returning a fragment object would tie this class to the fragment type for no gain, since the two indices already identify the fragment completely. Numbers start from zero, in line with how the loops here index segments.

The empty segment is the case that is easiest to get wrong. Take segments with 3, 0 and 2 fragments. The total is 5 under the present lines and under the new ones. Number 2 gives segment 0, local index 2. Number 3 must skip the empty segment and give segment 2, local index 0. The lookup does this because it only accepts a segment when the remaining number is strictly below that segment's count, and nothing from zero up is below zero.

In the same example, number 5 lies just past the end. After subtracting 3, 0 and 2 the remainder is 0, no segments are left, and the method returns -1 with the local index also set to -1. A negative number never enters the loop, because the loop condition requires the running value to be at least zero, and it gets the same answer. Without that condition, -1 would be below the first segment's count and would be reported as a hit in segment 0. A path with no segments falls through to -1 as well.

The two directions treat bad input differently on purpose. Asking where a number falls is a question that can honestly have no answer, and a caller may walk numbers upward until it gets -1. Asking for the number of a fragment that does not exist is a mistake in the caller, and returning some plausible number would be harmful: segment 0 with local index 3 in the example would come out as 3, which really belongs to segment 2. So `GetFragNumber` checks both indices and throws `ArgumentOutOfRangeException` naming the wrong one. That needs `using System;` at the top.

An empty segment has no valid local index, so asking `GetFragNumber` for its fragment 0 throws too. I think that is right, since there is no fragment there to number. After `ClearFrags` the segments remain but hold nothing, so the total becomes 0 and every lookup answers -1. Numbers a caller kept from before a change of fragments are no longer meaningful, which follows from counting live contents.

For existing callers nothing should move. The part class keeps a `WeldAutoWay` and returns it from `GetWay`, and the bolted connection code loops up to `Count`; the type, its parameterless construction and `Count` are unaffected. The additions are new member names, so they don't compete with any overload here. I also add a sentence to the class summary stating that fragments are numbered through the whole path from zero, since both methods rest on that convention.

A test should pin down the 3, 0, 2 layout: total 5, numbers 0 to 4 mapped to the right pairs, and each pair mapped back to its number. It should check -1 for numbers -1 and 5 and for an empty path, and the exception for a segment index equal to the count and for a local index equal to the segment's count. Finally, a path of 40000 fragments should give 40000 from the new total while `NumberFrags` still gives -25536, so that the compatibility promise is explicit.

@@ -1,3 +1,4 @@
+using System;
 using SOLRADEX.GardeTro.RBCSGeometry;
 using SOLRADEX.GardeTro.RBCSParts;
 using SOLRADEX.GardeTro.RBCSMachinings;
@@ -10,6 +11,7 @@
         /// Класс, определяющий полную траекторию автоматического сварного шва,. 
         /// Не будет действовать на детали, которые не имеют поверхность.
         /// Содержит коллекции, которые описывают детали.
+        /// Фрагменты имеют сквозную нумерацию вдоль всей траектории, начиная с нуля.
         /// </summary>
         public class WeldAutoWay
         {
@@ -39,15 +41,8 @@
             {
                 get
                 {
-                    // Sums fragments over all segments, e.g. segments with 3 and 2 fragments give
-                    // 5.
-                    int Number = 0;
-                    for (int i = 0; i < segments.Count; i++)
-                    {
-                        Number += segments[i].frags.Count;
-                    }
-                    // The cast to short wraps past 32767 fragments.
-                    return (short)Number;
+                    // The cast to short wraps past 32767 fragments; TotalFrags does not.
+                    return (short)TotalFrags;
                 }
             }
 
@@ -79,9 +74,55 @@
             {
                 get{ return segments.Count;}
             }
+
+            /// <summary>
+            /// Количество фрагментов вдоль всей траектории. В отличие от NumberFrags не ограничено типом short.
+            /// </summary>
+            public int TotalFrags
+            {
+                get { return CountFragsBefore(segments.Count); }
+            }
             #endregion
 
             #region Публичные методы
+            /// <summary>
+            /// Находит сегмент, содержащий фрагмент с заданным сквозным номером (с нуля).
+            /// Возвращает индекс сегмента, а в fragIndex - индекс фрагмента внутри сегмента.
+            /// Если такого фрагмента нет, оба значения равны -1.
+            /// </summary>
+            public int FindSegment(int fragNumber, out int fragIndex)
+            {
+                fragIndex = fragNumber;
+                for (int i = 0; fragIndex >= 0 && i < segments.Count; i++)
+                {
+                    // Empty segments never match, so they are skipped.
+                    int fragCount = segments[i].frags.Count;
+                    if (fragIndex < fragCount)
+                    {
+                        return i;
+                    }
+                    fragIndex -= fragCount;
+                }
+                fragIndex = -1;
+                return -1;
+            }
+
+            /// <summary>
+            /// Сквозной номер фрагмента (с нуля) по индексу сегмента и индексу фрагмента внутри него.
+            /// </summary>
+            public int GetFragNumber(int segmentIndex, int fragIndex)
+            {
+                if (segmentIndex < 0 || segmentIndex >= segments.Count)
+                {
+                    throw new ArgumentOutOfRangeException("segmentIndex");
+                }
+                if (fragIndex < 0 || fragIndex >= segments[segmentIndex].frags.Count)
+                {
+                    throw new ArgumentOutOfRangeException("fragIndex");
+                }
+                return CountFragsBefore(segmentIndex) + fragIndex;
+            }
+
             /// <summary>
             /// Метод ClearFrags API - доступ к объекту очистке всего набора фрагментов.
             /// </summary>
@@ -94,6 +135,22 @@
                 }
             }
             #endregion
+
+            #region Закрытые методы
+            /// <summary>
+            /// Количество фрагментов во всех сегментах, предшествующих сегменту segmentIndex.
+            /// </summary>
+            private int CountFragsBefore(int segmentIndex)
+            {
+                // Segments with 3 and 2 fragments give 3 for index 1 and 5 for index 2.
+                int Number = 0;
+                for (int i = 0; i < segmentIndex; i++)
+                {
+                    Number += segments[i].frags.Count;
+                }
+                return Number;
+            }
+            #endregion
         }
     }
 }
